The main window has no system frame, so it cannot be resized by hand. Its edges and corners do nothing, and the only size change is the maximise toggle. The size limits already sent to Windows never come into play for a user. A maximised window also ignores a drag on the top bar, so getting it back to normal size needs a double-click. The borderless window should act like a framed one. Its edges and corners should resize it in the normal state, and pulling a maximised window by its top bar should restore it and keep the grabbed spot under the cursor.

Right now the form sets FormBorderStyle.None and docks three surfaces across its whole client area: the sidebar, the top bar and the content host. The completion toast sits on top of them. WndProc intercepts one message, WM_GETMINMAXINFO. It clamps a maximised window to the working area and copies MinimumSize into MinTrackSize. The comment there says that system sizing will honour the minimum. But nothing lets the system size the window in the first place. With no frame, Windows answers WM_NCHITTEST with HTCLIENT everywhere, so the cursor never shows a sizing arrow and a press on the edge never starts a size loop.

The drag code has the second gap. DragMouseDown returns at once when WindowState is Maximized, and the comment says outright that a maximised window cannot be dragged. Only the double-click bound in BindWindowDrag leaves the maximised state. A user who grabs the top bar of a maximised window and pulls gets nothing, where a framed window would snap back to its normal size under the cursor.

For resizing, the usual borderless technique is to answer WM_NCHITTEST with an edge or corner code. DefWindowProc then runs its normal move-size loop, which takes its limits from the WM_GETMINMAXINFO reply the form already gives. The catch is that the form only sees that hit test where the cursor is over the form itself. Today every pixel belongs to a docked child, so the form would never get the message at the edges. One option is to make every child near an edge return HTTRANSPARENT. That means reaching into the sidebar, the top bar and the content host, which are built in other parts of the class, and it would break clicks on the close button in the corner. Another option is to add a thick frame style and hide it through WM_NCCALCSIZE. That changes how the whole frame is drawn and measured, for very little gain. The simplest option fits how the file already works. I set the form's Padding so docking leaves a strip of the form itself around the surfaces. Then I hit-test only that strip, and only where the base answer was HTCLIENT.

So the constructor sets Padding to a fixed border width of six pixels. The strip takes the form's Theme.Canvas background, which reads as a thin outline. The docking comment there needs a small fix, because the sidebar now takes the full height inside that padding rather than the full window height. The border must go when the window is maximised, or a maximised window would show a canvas frame and offer edges that cannot size anything. A handler on Resize does this. It skips the minimised state, sets the padding to the border width when the state is Normal and to zero otherwise, and only assigns Padding when the value really changes, to avoid extra layout passes. Maximise and restore both raise Resize, so the double-click toggle elsewhere and ShowFromTray's restore from minimised are covered without touching them. I subscribe this handler before RepositionCompletionToast, so the toast is placed after the padding is settled.

The hit test itself is a new branch at the top of WndProc. It calls base.WndProc first and rewrites the result only when that result is HTCLIENT. It returns without falling through to the min-max branch. The helper unpacks the screen point from the low and high words of LParam as signed shorts, because monitors left of or above the primary one give negative coordinates. It converts the point to client coordinates and classifies it. A corner is reported when the point is on one edge and within a longer corner length, sixteen pixels, of the crossing edge. Otherwise the plain edge is reported. I chose this because a six-by-six corner square would be hard to hit. Outside the Normal state the helper always answers HTCLIENT, as a second guard behind the zero padding.

For example, take a 1280 by 840 client in the normal state. A point at client (1278, 500) now gives HTRIGHT, 11, since 1278 is at or beyond 1280 minus 6. A point at (1278, 835) gives HTBOTTOMRIGHT, 17, since it is on the right edge and 835 is at or beyond 840 minus 16. With the present code both points sit inside a docked child and come back as plain client hits, so nothing happens.

WinForms only sets its own cursor on WM_SETCURSOR for client hits and hands other codes to the default procedure. That means the sizing arrows should appear with no extra work. The min-max branch stays as it is, and its MinTrackSize now really limits sizing from the edges to MinimumSize.

For dragging, DragMouseDown now rejects only the minimised state. For a maximised window it records the start points as before and sets a new pending-restore flag. The window is not restored on mouse-down. That would break the double-click toggle, because the first click of a double-click would already have restored the window. The restore waits in DragMouseMove until the cursor has left the system drag rectangle, SystemInformation.DragSize, measured from the mouse-down point. Until then the move handler returns and leaves the maximised window alone. A plain click, or the two clicks of a double-click, never cross that threshold, so ToggleMaximize keeps working.

When the threshold is crossed, the restore keeps the grabbed point under the cursor. I take the grab point's share of the maximised width and its distance from the maximised top, both from the mouse-down position, not from the current cursor. Then I set WindowState to Normal and place the restored window so the same share of its new width and the same vertical offset line up with the current cursor. The resize strip comes back with the normal state and pushes the top bar down by the border width. Without a correction the cursor would land six pixels above its spot on the bar, so I subtract the border width from the new top. After that the drag start points are reset to the current cursor and the new location, the flag is cleared, and the normal offset logic carries on for later moves.

Here is a worked case. The window is maximised at (0,0) with a width of 1920 and a normal width of 1280. Mouse-down is at (960, 20), and the first move past the threshold is at (970, 30). The share is 0.5 and the offset is 20. The window restores at X = 970 − 640 = 330 and Y = 30 − 20 − 6 = 4, at (330, 4). Under the current code the same gesture does nothing at all, because mouse-down returns early.

Restoring happens inside a mouse move on the top bar, which holds mouse capture from the press. The padding change in the Resize handler triggers a layout, but capture stays with the control. Later moves keep arriving and _dragging is cleared on mouse-up exactly as before. The pending flag is set fresh on every mouse-down that starts a drag, so a stale value cannot survive into the next drag, and the existing MouseUp delegates need no change.

The file's header comment says dragging and maximising are handled here. It should also mention resizing and the restore-by-drag, and the comment in DragMouseDown about maximised windows is no longer true and must be rewritten. No caller-facing member is renamed. The constructor keeps its signature and still builds the same pages. The only visible layout difference is the six-pixel canvas strip around the surfaces in the normal state. It also shrinks the content area by that amount, which should be harmless next to the 1100 by 700 minimum.

A test built on the window driver, which creates MainForm(false), should check that the form's padding is six pixels when the window is Normal and zero after it is maximised. It should also send a WM_NCHITTEST carrying screen points of the right edge, the bottom-right corner and the centre, and expect 11, 17, and the child-reported client result. If the drag logic is ever moved out of the form, it is also worth a test that a mouse-down followed by a move smaller than the drag size leaves a maximised window maximised.

@@ -4,7 +4,9 @@
  * background care scans. The _last* fields hold scan results and review lists shared by the page
  * builders and self-checks. The CancellationTokenSource fields let a running scan be stopped. A
  * user close only hides the window; ExitFromTray sets _exiting so the close goes through. With no
- * system frame, dragging and maximising are handled here.
+ * system frame, dragging, maximising and resizing are handled here: a thin strip around the
+ * surfaces reports window edges while the window is in its normal state, and dragging a maximised
+ * window restores it under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         /// WndProc.
         /// </summary>
         private const int WmGetMinMaxInfo = 0x0024;
+        /// <summary>
+        /// WM_NCHITTEST, sent to find out which part of the window is under the cursor; answering
+        /// with an edge or corner code lets Windows resize the borderless window from there.
+        /// </summary>
+        private const int WmNcHitTest = 0x0084;
+        private const int HtClient = 1;
+        private const int HtLeft = 10;
+        private const int HtRight = 11;
+        private const int HtTop = 12;
+        private const int HtTopLeft = 13;
+        private const int HtTopRight = 14;
+        private const int HtBottom = 15;
+        private const int HtBottomLeft = 16;
+        private const int HtBottomRight = 17;
+        /// <summary>
+        /// Width in pixels of the strip kept free around the docked surfaces while the window is
+        /// in its normal state; the cursor reaches the form itself only there.
+        /// </summary>
+        private const int ResizeBorderWidth = 6;
+        /// <summary>
+        /// Length in pixels along each edge, measured from a corner, that counts as that corner.
+        /// </summary>
+        private const int ResizeCornerSize = 16;
 
         private readonly bool _previewMode;
         private readonly Panel _contentHost;
@@ -64,6 +89,11 @@
         private Point _dragCursorStart;
         private Point _dragWindowStart;
         private bool _dragging;
+        /// <summary>
+        /// Set when a drag starts on a maximised window; the window is restored only once the
+        /// cursor has moved past the system drag threshold, so a double-click still toggles.
+        /// </summary>
+        private bool _dragRestorePending;
 
         private bool _backgroundScanRunning;
         private CancellationTokenSource _backgroundScanCancellation;
@@ -97,11 +127,16 @@
             BackColor = Theme.Canvas;
             Font = Theme.Ui;
             DoubleBuffered = true;
+            // The padding leaves a thin strip of the form around the docked surfaces; hit tests
+            // there report window edges, so the window can be resized by hand. It is dropped while
+            // maximised (see UpdateResizeBorder).
+            Padding = new Padding(ResizeBorderWidth);
             // In preview there is no remembered care result; otherwise the saved one is loaded.
             _lastBackgroundResult = previewMode ? null : BackgroundCareService.LoadLastResult();
 
-            // Docking runs from the back of the z-order: the sidebar takes the full height, the
-            // top bar the rest of the width, and the content host what is left.
+            // Docking runs from the back of the z-order, inside the form's padding: the sidebar
+            // takes the full height, the top bar the rest of the width, and the content host what
+            // is left.
             _contentHost = new Panel { Name = "ContentHost", Dock = DockStyle.Fill, BackColor = Theme.Canvas, Padding = new Padding(28, 24, 28, 20) };
             Controls.Add(_contentHost);
             Controls.Add(BuildTopbar());
@@ -111,6 +146,8 @@
             // keeps it in place as the window changes size.
             Controls.Add(_completionToast);
             _completionToast.BringToFront();
+            // The border is updated before the toast is placed, so both see the same layout.
+            Resize += UpdateResizeBorder;
             Resize += RepositionCompletionToast;
             ShowPage("boost");
 
@@ -207,9 +244,11 @@
 
         private void DragMouseDown(object sender, MouseEventArgs e)
         {
-            // A maximised window cannot be dragged.
-            if (e.Button != MouseButtons.Left || WindowState == FormWindowState.Maximized) return;
+            // A minimised window has nothing to drag. A maximised one is restored only once the
+            // cursor actually moves (see RestoreForDrag).
+            if (e.Button != MouseButtons.Left || WindowState == FormWindowState.Minimized) return;
             _dragging = true;
+            _dragRestorePending = WindowState == FormWindowState.Maximized;
             _dragCursorStart = Cursor.Position;
             _dragWindowStart = Location;
         }
@@ -218,17 +257,97 @@
         {
             if (!_dragging) return;
             Point cursor = Cursor.Position;
+            // Until a pending restore has happened the maximised window stays where it is.
+            if (_dragRestorePending && !RestoreForDrag(cursor)) return;
             // Example: mouse down at cursor (500,300) with the window at (100,80); moving to
             // (530,290) places it at (130,70).
             Location = new Point(_dragWindowStart.X + cursor.X - _dragCursorStart.X, _dragWindowStart.Y + cursor.Y - _dragCursorStart.Y);
         }
 
         /// <summary>
+        /// Pulls a maximised window back to its normal size once the drag has passed the system
+        /// threshold, keeping the grabbed point of the top bar under the cursor. Returns false while
+        /// the cursor is still within the threshold.
+        /// </summary>
+        private bool RestoreForDrag(Point cursor)
+        {
+            Size threshold = SystemInformation.DragSize;
+            if (Math.Abs(cursor.X - _dragCursorStart.X) < threshold.Width && Math.Abs(cursor.Y - _dragCursorStart.Y) < threshold.Height) return false;
+            Rectangle maximized = Bounds;
+            // The grab point keeps its share of the width and its distance from the top; the
+            // border that returns with the normal state pushes the top bar down by its width.
+            // Example: grabbed at (960,20) on a 1920-wide window at (0,0), then moved past the
+            // threshold to (970,30) with a normal width of 1280: the window lands at (330,4).
+            double share = maximized.Width > 0 ? (double)(_dragCursorStart.X - maximized.Left) / maximized.Width : 0.5;
+            int offsetY = _dragCursorStart.Y - maximized.Top;
+            WindowState = FormWindowState.Normal;
+            Location = new Point(cursor.X - (int)(Width * share), cursor.Y - offsetY - ResizeBorderWidth);
+            _dragRestorePending = false;
+            _dragCursorStart = cursor;
+            _dragWindowStart = Location;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the resize strip only in the normal state: a maximised window fills the work area
+        /// with no border, and a minimised one keeps whatever it had.
+        /// </summary>
+        private void UpdateResizeBorder(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            int border = WindowState == FormWindowState.Normal ? ResizeBorderWidth : 0;
+            if (Padding.All != border) Padding = new Padding(border);
+        }
+
+        /// <summary>
+        /// Turns a client hit on the resize strip into the matching edge or corner code. Points
+        /// inside the docked surfaces are normally answered by those controls and do not reach the
+        /// form.
+        /// </summary>
+        private int HitTestResizeBorder(IntPtr lParam)
+        {
+            if (WindowState != FormWindowState.Normal) return HtClient;
+            // The low and high words of lParam hold the signed screen coordinates; they can be
+            // negative on monitors left of or above the primary one.
+            long packed = lParam.ToInt64();
+            Point client = PointToClient(new Point(unchecked((short)(packed & 0xFFFF)), unchecked((short)((packed >> 16) & 0xFFFF))));
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            bool onLeft = client.X < ResizeBorderWidth;
+            bool onRight = client.X >= width - ResizeBorderWidth;
+            bool onTop = client.Y < ResizeBorderWidth;
+            bool onBottom = client.Y >= height - ResizeBorderWidth;
+            bool nearLeft = client.X < ResizeCornerSize;
+            bool nearRight = client.X >= width - ResizeCornerSize;
+            bool nearTop = client.Y < ResizeCornerSize;
+            bool nearBottom = client.Y >= height - ResizeCornerSize;
+            // Example: in a 1280 x 840 client, (1278,500) is the right edge and (1278,835) the
+            // bottom-right corner, since 835 lies within 16 pixels of the bottom.
+            if ((onTop && nearLeft) || (onLeft && nearTop)) return HtTopLeft;
+            if ((onTop && nearRight) || (onRight && nearTop)) return HtTopRight;
+            if ((onBottom && nearLeft) || (onLeft && nearBottom)) return HtBottomLeft;
+            if ((onBottom && nearRight) || (onRight && nearBottom)) return HtBottomRight;
+            if (onLeft) return HtLeft;
+            if (onRight) return HtRight;
+            if (onTop) return HtTop;
+            if (onBottom) return HtBottom;
+            return HtClient;
+        }
+
+        /// <summary>
         /// A borderless window would maximise over the taskbar; this limits it to the work area
-        /// of its screen.
+        /// of its screen. It also reports the resize strip as window edges so Windows can size the
+        /// window from there.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WmNcHitTest)
+            {
+                // The base answer stands unless it is the client area, which the strip belongs to.
+                base.WndProc(ref m);
+                if (m.Result == (IntPtr)HtClient) m.Result = (IntPtr)HitTestResizeBorder(m.LParam);
+                return;
+            }
             if (m.Msg == WmGetMinMaxInfo && m.LParam != IntPtr.Zero)
             {
                 Screen screen = Screen.FromHandle(Handle);
